In the popup that lists who is online in a cloud project, double-clicking a user or pressing Enter on one does nothing. The only way to chat is the small link. Activating a listed user should open the project chat too, whenever that link is on offer.

The list view in CloudUsersInfoForm is set up purely for display: its configuration ends with View.List and no activation handler is attached there. The route to the chat is linkLabelChat_LinkClicked, which sets _dontClose, calls ShowChatWindow with the dialog owner and then closes the popup. A list of people invites a double-click, so it is awkward that only the link responds.

I want both gestures to run the same sequence, so the three statements of the link handler go into a shared method, OpenChatAndClose. The order matters: _dontClose is set before the chat window appears, probably because the popup otherwise closes itself as soon as it loses activation. For the gesture I use ItemActivate and not DoubleClick, because with the default activation setting it covers Enter as well as a double-click on an item. ShowChatWindow receives only an owner here, so the chat opens for the project, not for the person activated.

The list must not offer a chat that the link withholds. I therefore test linkLabelChat.Visible instead of repeating whatever rule decides it, which is probably a count of the users online. One more hazard is that closing the popup disposes the list view, and doing that while the control is still processing its own click is fragile. Posting the call with BeginInvoke lets the notification finish first. If the popup closes before the posted call runs, the call goes away with the window handle.

With the link visible, a double-click on a user does nothing today; afterwards the chat opens and the popup closes, exactly as a click on the link does. With the link hidden, the same double-click has no effect before or after. A test should pin down both cases, plus Enter on a selected user, and confirm that the link itself still opens the chat and closes the popup.

@@ -216,6 +216,21 @@
 
         private void linkLabelChat_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenChatAndClose();
+        }
+
+        private void listViewCloudUsers_ItemActivate(object sender, EventArgs e)
+        {
+            // Same condition as for the link: no chat if it is not offered
+            if (!linkLabelChat.Visible)
+                return;
+
+            // Closing disposes the ListView, so let it finish its own notification first
+            BeginInvoke(new MethodInvoker(OpenChatAndClose));
+        }
+
+        private void OpenChatAndClose()
+        {
             _dontClose = true;
             base.ProjectShell.ShowChatWindow(this.DialogOwner);
             this.Close();
@@ -263,6 +278,7 @@
             this.listViewCloudUsers.TabIndex = 6;
             this.listViewCloudUsers.UseCompatibleStateImageBehavior = false;
             this.listViewCloudUsers.View = View.List;
+            this.listViewCloudUsers.ItemActivate += new System.EventHandler(this.listViewCloudUsers_ItemActivate);
             // 
             // linkLabelChat
             //
